When a single target carries both CHM options and HTML options, the target options dialog only offers the CHM page. The HTML options of that target are silently left out, so a user has no way to see or change them from this dialog. Please let the dialog offer both sets for such a target, with the CHM page still first and still the one that opens. Pressing OK must not disturb HTML options the user never looked at. Targets with only one kind of options, several targets together, and the placeholder page should behave as they do now.

The constructor decides what the dialog contains with one chain of if and else if. The first condition takes a list with exactly one entry whose CHMOptions is not null, the second takes a list with exactly one entry whose HTMLOptions is not null. Because they are alternatives, an entry that has both never reaches the second. The comment above the chain says so openly: CHM options win when a single target carries both.

The result is a quiet gap. Take a list with one entry where both properties are set. Today the dialog ends up with one page titled "CHM Options", _CHMOptionsControl is set and HTMLOptionsControl stays null. Nothing tells the user that the target also has HTML options, and OK has nothing to call for them. The tab control itself is perfectly able to hold a second page; it just never gets one.

What I want is that for a single target the two questions are asked independently. If it has CHM options it gets the CHM page, and if it has HTML options it gets the HTML page. For the same entry, the dialog then has two pages, "CHM Options" followed by "HTML Options", and both control fields are set. An entry with only CHMOptions still gives one page, and so does an entry with only HTMLOptions.

I keep the CHM page first on purpose. The first page is the one that is selected when the dialog comes up, so a user who opens it for a CHM target lands exactly where they land now. The HTML page is an addition next to it and not something that gets in the way.

An alternative is to leave the chain alone and put a new branch in front for the case where both are present. That would work, but it would be one more copy of the same five or six lines: make a TabPage, add it, make the control, dock it, add it to the page. The constructor already repeats that block four times, and the placeholder method has a fifth. A small private helper that takes a title and a control covers all of them, and the constructor then reads as a list of decisions.

With that helper in place the case of several targets also gets shorter. The two inner branches there differ only in the bool handed to the HTML control: false when compareHTMLOptions returns true, and true when it returns false. Passing the negated result directly gives the same value in both cases, so a set of targets with matching settings still passes false and a set with differing settings still passes true. I keep a comment on the meaning of that bool, because a bare negation is easy to misread.

The outer condition for several targets currently checks the HTMLOptions of entry 0 and then asks areAllHTMLOptions about the whole list. Going by its name and the comment beside it, that method requires HTML options of every target, so entry 0 is covered and the separate check is redundant. Two targets of which the first lacks HTML options go to the placeholder today, through the last branch, and they still do when the method answers false.

The placeholder is now needed in one place only. After the page decisions, if the tab control has no pages, the placeholder is added. This covers an empty list, a single target with neither kind of options, and several targets that do not all have HTML options. These are the same situations that lead to the placeholder now, either through the explicit else or through the final branch that already tests TabPages.Count against 0.

OK needs more thought than the constructor. btnOK_Click calls GetData on the HTML control whenever the field is not null. Until now the HTML page, if it existed, was the only page and therefore always displayed. With two pages it can sit unopened behind the CHM page. In Windows Forms a control on a page that was never selected has not been created, and a user control raises its Load event only at creation. If the HTML control fills its fields in Load, calling GetData on it too early would probably write empty values into the options.

I have not settled how that control loads its values, and I do not want the dialog to depend on it. So OK asks the HTML control whether it has been created, through the standard Created property, and skips it if not. If the user never opened the page, they cannot have changed anything on it, so skipping is right whether the values are loaded in the constructor or later. Once the page has been opened, Created stays true after switching back to the CHM page, so edits made there are kept.

For a dialog whose only page is the HTML one, that check makes no practical difference: the page is selected as the dialog appears, so the control exists by the time anybody can press OK. The CHM control does not need the check, because its page is always the first one and is therefore always opened. I would rather say that in a comment than add a condition that can never matter.

Callers see no change in how they use the form. ParserComponent builds it with a project and an options list, and that constructor keeps its signature. What changes is what the user sees for a target with both kinds of options, and which options can be altered when the dialog returns OK. Some comments also have to follow: the file header speaks of a single tab, and the summary on btnOK_Click speaks of whichever control was created.

One thing still has to be checked: how often a target really has both properties set. If CHM targets always get an HTML options object, then every one of them will show the second page, which is what the request implies but may be more visible than expected. It is also worth confirming that the two GetData calls do not write to the same setting, since both can now run on one OK. They are most likely independent, as each control receives its own options object.

A test, or a careful manual pass, should pin down the tab titles and their order for one entry with both kinds, with only CHM, with only HTML and with neither. It should also cover two entries with matching and with differing settings, since the bool is now computed. The most valuable case is the quiet one: open the dialog for a target with both, change something on the CHM page, press OK without touching the HTML page, and verify that the HTML options are exactly as before. Then repeat it with a change on the HTML page and a return to the CHM page before OK, and verify that the change is stored.

@@ -1,9 +1,10 @@
 /*
- * Builds a dialog for the target options of one or more targets and adds a single tab, chosen from
- * the options list passed in. The tab holds CHM options for a single CHM target, HTML options for
- * one HTML target or for several targets that all have HTML options, and a placeholder page
- * otherwise. The option controls receive the option objects themselves. OK calls GetData on each
- * created control before closing with DialogResult.OK. Cancel closes through its designer-set
+ * Builds a dialog for the target options of one or more targets and fills it with tabs chosen from
+ * the options list passed in. A single target gets a CHM tab if it has CHM options, followed by an
+ * HTML tab if it has HTML options. Several targets share one HTML tab if all of them have HTML
+ * options. Otherwise a placeholder page is shown. The option controls receive the option objects
+ * themselves. OK calls GetData on each option control whose tab has been opened, before closing
+ * with DialogResult.OK. Cancel closes through its designer-set
  * DialogResult without calling GetData.
  */
 using System;
@@ -22,6 +23,10 @@
         private TargetOptionsList _options = null;
 
         private PlDataExchange _dx = new PlDataExchange();
+        /// <summary>
+        /// Both option controls are set when a single target carries both CHM and HTML options.
+        /// A control stays null when its tab is not part of the dialog.
+        /// </summary>
         private CHMTargetOptionsControl _CHMOptionsControl = null;
         private HTMLTargetOptionsControl HTMLOptionsControl = null;
         private System.ComponentModel.IContainer components;
@@ -34,57 +39,34 @@
             InitializeComponent();
             _Project = project;
             _options = options; 
-            // Branch order matters: CHM options win when a single target carries both CHM and HTML
-            // options.
-            if (_options.Count == 1 && _options[0].CHMOptions != null)
-            {
-                //chm options
-                TabPage tp = new TabPage("CHM Options");
-                tabControl.TabPages.Add(tp);
-                _CHMOptionsControl = new CHMTargetOptionsControl(_Project, _options[0].CHMOptions);
-                _CHMOptionsControl.Dock = DockStyle.Fill;
-                tp.Controls.Add(_CHMOptionsControl);
-            }
-            else if (_options.Count == 1 && _options[0].HTMLOptions != null)
-            {
-                //HTML options
-                TabPage tp = new TabPage("HTML Options");
-                tabControl.TabPages.Add(tp);
-                HTMLOptionsControl = new HTMLTargetOptionsControl(_options[0].HTMLOptions);
-                HTMLOptionsControl.Dock = DockStyle.Fill;
-                tp.Controls.Add(HTMLOptionsControl);
-            }
-            else if (_options.Count > 1 && _options[0].HTMLOptions != null)
+            if (_options.Count == 1)
+            {
+                // A single target gets one tab for each kind of options it carries. The order
+                // matters: the CHM tab comes first and is the one selected when the dialog opens.
+                if (_options[0].CHMOptions != null)
+                {
+                    _CHMOptionsControl = new CHMTargetOptionsControl(_Project, _options[0].CHMOptions);
+                    addOptionsTab("CHM Options", _CHMOptionsControl);
+                }
+
+                if (_options[0].HTMLOptions != null)
+                {
+                    HTMLOptionsControl = new HTMLTargetOptionsControl(_options[0].HTMLOptions);
+                    addOptionsTab("HTML Options", HTMLOptionsControl);
+                }
+            }
+            else if (_options.Count > 1 && areAllHTMLOptions(_options))
             {
                 // With several targets, every target must have HTML options, otherwise the
                 // placeholder is shown. The bool passed to the HTML control is true when
                 // compareHTMLOptions finds the encoding settings differ and false when they all
                 // match.
-                if (areAllHTMLOptions(_options))
-                {
-                    if (compareHTMLOptions(_options))
-                    {
-                        TabPage tp = new TabPage("HTML Options");
-                        tabControl.TabPages.Add(tp);
-                        HTMLOptionsControl = new HTMLTargetOptionsControl(_options, false);
-                        HTMLOptionsControl.Dock = DockStyle.Fill;
-                        tp.Controls.Add(HTMLOptionsControl);
-                    }
-                    else
-                    {
-                        TabPage tp = new TabPage("HTML Options");
-                        tabControl.TabPages.Add(tp);
-                        HTMLOptionsControl = new HTMLTargetOptionsControl(_options, true);
-                        HTMLOptionsControl.Dock = DockStyle.Fill;
-                        tp.Controls.Add(HTMLOptionsControl);
-                    }
-                }
-                else
-                {
-                    showNoTargetOptionsAvailable();
-                }
-            }
-            else if (tabControl.TabPages.Count == 0)
+                bool encodingsDiffer = !compareHTMLOptions(_options);
+                HTMLOptionsControl = new HTMLTargetOptionsControl(_options, encodingsDiffer);
+                addOptionsTab("HTML Options", HTMLOptionsControl);
+            }
+
+            if (tabControl.TabPages.Count == 0)
             {
                 showNoTargetOptionsAvailable();
             }
@@ -92,12 +74,18 @@
 
         private void showNoTargetOptionsAvailable()
         {
-            TabPage tp = new TabPage("");
+            addOptionsTab("", new NoTargetOptionsControl());
+        }
+
+        /// <summary>
+        /// Adds a tab with the given title after the existing ones and fills it with the control.
+        /// </summary>
+        private void addOptionsTab(string title, Control control)
+        {
+            TabPage tp = new TabPage(title);
             tabControl.TabPages.Add(tp);
-            NoTargetOptionsControl c = new NoTargetOptionsControl();
-            c.Dock = DockStyle.Fill;
-            tp.Controls.Add(c);
-
+            control.Dock = DockStyle.Fill;
+            tp.Controls.Add(control);
         }
 
         /// <summary>
@@ -138,8 +126,9 @@
         }
 
         /// <summary>
-        /// Calls GetData on whichever option control the constructor created; the placeholder page
-        /// has none, so OK then only closes the dialog.
+        /// Calls GetData on each option control the constructor created, except for an HTML tab
+        /// that was never opened, whose options stay as they are. The placeholder page has no
+        /// option control, so OK then only closes the dialog.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
@@ -148,7 +137,10 @@
                 _CHMOptionsControl.GetData();
             }
 
-            if (HTMLOptionsControl != null)
+            // The HTML tab can sit unopened behind the CHM tab. Its control is then not created yet
+            // and may not have loaded its values, so reading it back could overwrite the options.
+            // The CHM tab is always the first one and therefore always opened.
+            if (HTMLOptionsControl != null && HTMLOptionsControl.Created)
             {
                 HTMLOptionsControl.GetData();
             }
